RevCommandContextMenu repeats work it does not need to. Both constructors carry the same renderer setup while InitializeComponent sits empty. AddToolBar mixes reading an item definition with building the menu. The Dispose override walks the items by rising index although each disposed item leaves the collection, so it reaches only some of them and the framework's menu already finishes the job. Please simplify this so each concern lives in one place. Toolbars must give the same entries and separators, and every item must still be disposed with the menu; the order in which items are disposed may change.

The class has three spots where the code says more than it needs to, and they share one cause: work is written out where something else already owns it, or should. The constructors each assign a new RevArcGISContextMenuRenderer, AddToolBar carries the details of filling an item definition, and Dispose repeats what the Windows Forms base does for its own items. I want each of these to have one home without altering what the menu shows.

The constructors are the simplest case. They differ only in that one passes the container to the base, and the renderer assignment is the same in both. Chaining the parameterless constructor to the other with a null container is tempting, but the framework's container constructor rejects null, so that would break plain construction. A shared private method is the safe route, and InitializeComponent is already there with an empty body. Calling it from both constructors gives it a purpose and leaves one renderer assignment.

Since that method then holds hand-written setup, the region title that calls it designer generated would mislead. I rename the region and add a short summary. The method stays private, so a derived class can have its own method of that name without conflict.

AddToolBar declares its index outside the loop, sets it to zero twice, creates a definition object, has the toolbar fill it, casts it to the admin interface and only then adds the command. The loop should be about menu entries, so I move the definition handling into a private helper that takes the toolbar and an index and returns the admin interface. The loop then reads as two steps: get the item information, add the command with its group flag. The fully qualified type names go too, because this code already sits in that namespace and uses IItemDef and IToolBarDef unqualified.

What must not move is the sequence of calls per item. Today the definition is filled, the command is created by GetCommandFromInfo, IsGroup is read, and then the two-argument AddCommand is called. The call to AddCommand is untouched, so its arguments are still evaluated left to right and any override is still reached. A fresh definition object is still made for every index, and I keep the comment explaining why next to the creation. The cast remains an 'as' cast, so a definition that lacks the admin interface yields null exactly as it does now, and the failure would come at the same point.

As an example, take a toolbar whose three items report false, true, false for IsGroup. Under the present lines the menu becomes command, separator, command, command, which is four entries. Under the new lines the loop visits indexes 0, 1 and 2 and passes the same three flags, so the result is the same four entries. An empty toolbar adds nothing in either form, because the bound is still ItemCount.

Dispose is the most interesting part. Disposing a ToolStripItem removes it from its owner's collection, yet the loop moves its index up and rereads Count each time. With that same four-entry menu, call the entries A, separator, B and C. Index 0 disposes A, leaving separator, B, C. Index 1 then disposes B, leaving separator and C. Index 2 is no longer below the count of 2, so the loop stops. The separator and C are disposed only afterwards, by base.Dispose, because ToolStrip disposes whatever items it still holds.

So the override does about half the work and relies on the base for the rest. I could run the loop backwards, which would reach every item, but that merely copies what the base does, since it walks its items from last to first. Removing the override is the smaller and clearer answer. For the example, the base disposes C, B, the separator and A. Every item is still disposed once; only the order differs, and items now go during the base's disposal instead of partly before it. On the finalizer path, where disposing is false, neither form disposes items itself.

RevTableRevCommandContextMenu derives from this class, and RevTableGUIDialog holds a field of this type. Neither needs a change: the public members keep their signatures, and a Dispose override in a derived class would still compile and reach the framework's version through its base call. It is worth checking that no menu item depends on being disposed in a particular order, though that is unlikely given how uneven the present order is. The comment at the top of the file describes items being disposed before the base menu, so it has to change as well.

A test should pin down three things. Both constructors should leave a RevArcGISContextMenuRenderer as the renderer. A toolbar with flags false, true, false should give four entries with the separator second. And a menu with at least four items should, once disposed, report every one of them as disposed, which guards the reliance on the base class.

@@ -3,8 +3,8 @@
  * called first, because AddCommand throws when no application is set, and each added item passes
  * that application to its command's OnCreate. AddToolBar reads each item definition of a toolbar
  * definition, creates the command object from its CLSID and adds it, putting a separator before
- * any item that begins a group. On dispose, every item in the menu is disposed before the base
- * menu.
+ * any item that begins a group. Disposal is left to the base menu, which disposes every item it
+ * still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +24,12 @@
 
 		public RevCommandContextMenu()
 		{
-			this.Renderer = new RevArcGISContextMenuRenderer();
+			InitializeComponent();
 		}
 		public RevCommandContextMenu(System.ComponentModel.IContainer container)
 			: base(container)
 		{
-			this.Renderer = new RevArcGISContextMenuRenderer();
+			InitializeComponent();
 		}
 
 		#region Public Methods
@@ -40,22 +40,25 @@
         
         public void AddToolBar(IToolBarDef ipToolBar)
         {
-            int i = 0;
-            for (i = 0; i < ipToolBar.ItemCount; i++)
+            for (int i = 0; i < ipToolBar.ItemCount; i++)
             {
-                // A new definition object is created for each index so that GetItemInfo fills a
-                // clean instance for item i.
-                IItemDef itemDef = new ESRI.ArcGIS.SystemUI.ItemDefClass();
-                ipToolBar.GetItemInfo(i, itemDef);
-                
-                ESRI.ArcGIS.SystemUI.IItemDefAdmin itemInfoAdmin = itemDef as ESRI.ArcGIS.SystemUI.IItemDefAdmin;
+                IItemDefAdmin itemInfoAdmin = ReadItemInfo(ipToolBar, i);
                 // IsGroup decides the separator: for a toolbar whose items report false, true,
                 // false, the menu becomes command, separator, command, command.
                 this.AddCommand(GetCommandFromInfo(itemInfoAdmin), itemInfoAdmin.IsGroup());
             }
         }
 
-        private ICommand GetCommandFromInfo(ESRI.ArcGIS.SystemUI.IItemDefAdmin ipItemInfoAdmin)
+        private IItemDefAdmin ReadItemInfo(IToolBarDef ipToolBar, int index)
+        {
+            // A new definition object is created for each index so that GetItemInfo fills a
+            // clean instance for that item.
+            IItemDef itemDef = new ItemDefClass();
+            ipToolBar.GetItemInfo(index, itemDef);
+            return itemDef as IItemDefAdmin;
+        }
+
+        private ICommand GetCommandFromInfo(IItemDefAdmin ipItemInfoAdmin)
         {
             // The 'as' cast gives null when the created object does not implement ICommand.
             return ESRI.Reviewer.Engine.RegistryHelper.CreateObjectFromCLSID(ipItemInfoAdmin.GetCLSID()) as ICommand;
@@ -85,26 +88,13 @@
         }
 		#endregion
 
-        #region overriden methods from Base class
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The items are disposed only on the disposing path, and before base.Dispose runs.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    this.Items[i].Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-        #endregion
-
-		#region Designer Generated Code
+		#region Initialization
+		/// <summary>
+		/// Setup shared by both constructors.
+		/// </summary>
 		private void InitializeComponent()
 		{
+			this.Renderer = new RevArcGISContextMenuRenderer();
 		}
 		#endregion
 	}
